The skeleton's hit box does not line up with the sprite that is drawn. The box sits 6 pixels right of the sprite's centre and ignores the horizontal flip. The collision test mirrors the player's position through the skeleton instead of rotating it into the sprite's frame. Frame height and box size come from the first skeleton texture only. A second texture of another height would never wrap its animation and would get a box of the wrong size. Each skeleton should animate and collide from the texture it actually uses, with a hit box that matches the sprite.

Today Load1 measures only textures[0]. It splits that texture's height in two to get textureHeigth and builds origin, size, halfSize, BoundsWidth, BoundsHeight and minDistance from it. These are all statics, shared by every skeleton whichever texture the constructor picked. The constructor then draws a random index into textures, keeps only the texture and builds the source rectangle with the shared textureHeigth. Update advances source.Y by textureHeigth and resets it only when it equals texture.Height exactly.

The shared frame height is the first weakness, and the comment in Load1 already warns about it. Say textures[0] is 60 pixels high and textures[1] is 64. textureHeigth is then 30. A skeleton using the second texture steps source.Y through 0, 30, 60 and 90, and never hits 64. The equality test never fires, so the source rectangle leaves the texture and the sprite draws garbage or nothing. The same mismatch gives that skeleton a hit box and origin sized for the other texture. Its sprite is drawn about a point that is not its centre.

The second weakness is where the box sits. The constructor places its left edge at position.X - halfSize.X + 8, with width BoundsWidth = size.X - 4. For a 40 by 60 texture, size is 70 by 52.5 and the box is 66 by 52. With position (100, 200) the sprite spans x 65 to 135, but the box spans 73 to 139, centred on 106. The sprite is drawn about its own centre, and half the skeletons are flipped horizontally. So an off-centre box is wrong on one side for unflipped sprites and wrong on the other side for flipped ones. Nothing in the texture data could make a fixed rightward shift correct for both.

The third weakness is in Collides. It computes dir from Atan2(position.Y - plrBounds.Y, position.X - plrBounds.X), which is the direction from the player to the skeleton, subtracts rotation, and lays the player's distance along that direction from position. The comment states the result: with rotation 0 and the player 10 pixels to the right, the test point lands 10 pixels to the left. That is the player's position turned by -rotation and then reflected through position. A point reflection of a box centred on position gives the same answer, so this error only bites because of the 6 pixel shift. Still, the code claims to map the player into the sprite's unrotated frame and does not. The next off-centre change would bring the bug back.

I want all three fixed as one piece of work, because they share one cause. The geometry of a skeleton does not come from the texture it is drawn with, and the collision mapping does not follow the way Draw places the sprite. Draw puts the frame's origin at position and rotates it by rotation with scale 1.75. The hit test should undo exactly that. Turn the offset from position to the player by -rotation, then test against a box of the scaled frame's size centred on position.

For the per-texture measurements I see two shapes the code suggests. One is to keep the statics and assert in Load1 that both textures match. That turns a silent draw bug into a crash and still forbids two skeleton sizes. The other is for the constructor to measure its own texture each time it builds a skeleton. That works, but it repeats the same arithmetic for every spawn and moves the measuring away from Load1, which the file's header presents as the place that sets up frame size and bounds. I prefer a small private nested class, Shape, built once per texture in Load1 and stored in a shapes array parallel to textures. Each skeleton keeps a reference to the Shape matching its texture. The class holds FrameHeight, Origin, BoundsWidth, BoundsHeight and MinDistance. It can read the outer class's private static scale and a new FrameCount constant of 2, which names the number of stacked frames instead of leaving a bare division by two.

The formulas inside Shape stay the ones Load1 uses now: frame height is the height over the frame count, origin is half the width and half the frame height, and the box is the scaled width minus 4 by the scaled frame height. The broad-phase cutoff is the box diagonal plus 50. For the 40 by 60 example that is still a 30 pixel frame, a 66 by 52 box and a cutoff near 84 + 50 = 134. So a skeleton using a texture the size of textures[0] keeps the same box size and the same cutoff. Only the box's placement and the mapping change.

The constructor has to keep the index it draws, so it can take both textures[index] and shapes[index]. It still calls Stuff.RandomInt(textures.Length) first, so the order of random draws for rotation, delay, spin and flip does not change. The box becomes position minus half the box size on each axis, truncated to int as before. With position (100, 200) and the 40 by 60 texture it runs from x 67 to 133 and y 174 to 226, centred on the sprite. Because the box is symmetric about the origin, the horizontal flip no longer needs any handling.

For the animation I replace the growing source.Y and its equality check with a frame counter. Each step sets frame to (frame + 1) modulo FrameCount and source.Y to frame times the skeleton's own FrameHeight. A texture whose height does not divide evenly, say 61, gives a frame height of 30. It alternates between rows 0 and 30 and never reaches past the texture. The steady-rhythm logic with nextFrame += frameDelay stays as it is, including its one-step-per-call catch-up after a lag, since that is not part of this problem.

In Collides the Atan2 arguments swap to plrBounds minus position. With rotation 0 and the player at (110, 200), dir is 0 and the test point stays at (110, 200), inside the new box. Now take rotation pi/2 and the player at (100, 210), 10 pixels below. dir is pi/2 - pi/2 = 0, so the test point is (110, 200), 10 pixels along the sprite's local x axis. That is correct, because positive rotation in screen coordinates turns the sprite's x axis to point down. The old code would have put that point at (90, 200). The broad phase reads shape.MinDistance in place of the shared static. The final call plrBounds.Collides(bounds) is unchanged, so the circle-against-rectangle test itself probably behaves as before.

Draw needs one change: pass shape.Origin instead of the old static origin. OnCollide uses scale only for particle size and is not touched.

The statics this makes obsolete are private and are read or written only by the code being rewritten: textureHeigth, size, halfSize, origin, BoundsWidth, BoundsHeight and minDistance. They go away. I leave boundsOrigin and its assignment in Load1 alone, since removing it serves nothing here. Several comments describe the old behaviour and become false. The file header describes shared frame size and an unrotated rectangle. The constructor comment describes the 8 and 4 pixel offsets. The Collides comment describes the reflection. I rewrite each to match. The worked 40 by 60 example moves into the Shape class comment, where the numbers are computed. Callers are unaffected: the obstacle loader calls Skeleton.Load1(Content) and the dungeon spawner calls new Skeleton(x, y), and both keep their signatures.

A test should pin down the following. A skeleton built at (100, 200) with the 40 by 60 texture has bounds (67, 174, 66, 52). Its source rectangle cycles between Y 0 and 30 over successive frame steps. With rotation 0 the player's test point for (110, 200) is (110, 200), and with rotation pi/2 the player at (100, 210) maps to (110, 200). A second texture of a different height should get its own frame height and wrap correctly instead of running off the bottom of the texture.

@@ -1,8 +1,9 @@
 /*
  * Defines a breakable dungeon enemy that sits at a fixed point, slowly spins and flips between two
  * stacked frames, then bursts into bone particles with a sound when hit. Load1 must run before any
- * Skeleton is built, since it sets the shared textures, frame size, bounds and sound. Collides
- * checks distance first, then tests the player's circle against an unrotated rectangle.
+ * Skeleton is built, since it sets the shared textures, the frame size and hit box of each texture,
+ * and the sound. Collides checks distance first, then turns the player's centre into the sprite's
+ * unrotated frame and tests the player's circle against a rectangle centred on the sprite.
  */
 using Faller_4.Particles;
 using Faller_4.Players;
@@ -17,31 +18,57 @@
     class Skeleton : Obstacle
     {
         private static Texture2D[] textures;
+        private static Shape[] shapes;
         private static Texture2D[] particles;
         private Texture2D texture;
+        private Shape shape;
         private Rectangle bounds;
         private Rectangle source;
 
         private static float scale = 1.75f;
-        private static float minDistance;
+        // Number of frames stacked vertically in every skeleton texture.
+        private const int FrameCount = 2;
 
-        private static Vector2 size;
-        private static Vector2 halfSize;
-        private static Vector2 origin;
         private static Vector2 boundsOrigin;
-
-        private static int textureHeigth;
-        private static int BoundsWidth;
-        private static int BoundsHeight;
 
         private float rotation;
         private float frameDelay;
         private float nextFrame;
         private float rotChange;
+        private int frame;
 
         private SpriteEffects effect;
 
         private static SoundEffect breakEff;
+
+        /// <summary>
+        /// Frame size, hit box and broad-phase cutoff for one skeleton texture. One is built per
+        /// texture in Load1, so a skeleton never borrows the measurements of another texture.
+        /// </summary>
+        private class Shape
+        {
+            public readonly int FrameHeight;
+            public readonly Vector2 Origin;
+            public readonly int BoundsWidth;
+            public readonly int BoundsHeight;
+            public readonly float MinDistance;
+
+            public Shape(Texture2D texture)
+            {
+                // The frames are stacked vertically, so a frame is the height split FrameCount ways.
+                FrameHeight = texture.Height / FrameCount;
+                Origin = new Vector2(texture.Width * 0.5f, FrameHeight * 0.5f);
+
+                // The hit box is the scaled frame, 4 pixels narrower. Collides centres it on the
+                // sprite's origin, so it fits the drawn sprite whether or not it is flipped.
+                BoundsWidth = (int)(texture.Width * scale) - 4;
+                BoundsHeight = (int)(FrameHeight * scale);
+
+                // This is the broad-phase cutoff for Collides: the bounds diagonal plus 50. A 40x60
+                // texture gives a 40x30 frame, bounds 66x52 and a cutoff near 84 + 50 = 134.
+                MinDistance = Vector2.Distance(Vector2.Zero, new Vector2(BoundsWidth, BoundsHeight)) + 50;
+            }
+        }
 
         /// <summary>
         /// Neither loop has an increment clause. The index on the left is read before ++i on the
@@ -64,32 +91,25 @@
 
             breakEff = Content.Load<SoundEffect>("Sounds/SFX/SkeleBreak");
 
-            // Two frames are stacked vertically, so a frame is half the height. It is taken from
-            // textures[0] alone, so both textures need that height for Update's wrap to line up.
-            textureHeigth = textures[0].Height / 2;
-            origin = new Vector2(textures[0].Width * 0.5f, textureHeigth * 0.5f);
-
-            size = new Vector2(textures[0].Width * scale, textureHeigth * scale);
-            halfSize = size * 0.5f;
-            BoundsWidth = (int)size.X - 4;
-            BoundsHeight = (int)size.Y;
+            // Each texture is measured on its own, so the skeleton textures may differ in size and
+            // a skeleton always animates and collides with the measurements of what it draws.
+            shapes = new Shape[textures.Length];
+            for (int i = 0; i < textures.Length; i++)
+                shapes[i] = new Shape(textures[i]);
 
             boundsOrigin = new Vector2(0.5f, 0.5f);
-            // This is the broad-phase cutoff for Collides: the bounds diagonal plus 50. A 40x60
-            // texture gives a 40x30 frame, size 70x52.5, bounds 66x52 and a cutoff near 84 + 50 =
-            // 134.
-            minDistance = Vector2.Distance(Vector2.Zero, new Vector2(BoundsWidth, BoundsHeight)) + 50;
         }
 
         public Skeleton (float x, float y)
         {
             position = new Vector2(x, y);
-            texture = textures[Stuff.RandomInt(textures.Length)];
-            // The rectangle stays axis-aligned. Its left edge is 8 pixels inside the scaled
-            // sprite's left edge, and because it is 4 narrower than the sprite, its right edge
-            // lies 4 pixels past the sprite's right edge.
-            bounds = new Rectangle((int)(position.X - halfSize.X) + 8, (int)(position.Y - halfSize.Y), BoundsWidth, BoundsHeight);
-            source = new Rectangle(0, 0, texture.Width, textureHeigth);
+            int index = Stuff.RandomInt(textures.Length);
+            texture = textures[index];
+            shape = shapes[index];
+            // The rectangle stays axis-aligned and is centred on position, where the sprite's
+            // origin is drawn, so it covers the unrotated sprite less 2 pixels on each side.
+            bounds = new Rectangle((int)(position.X - shape.BoundsWidth * 0.5f), (int)(position.Y - shape.BoundsHeight * 0.5f), shape.BoundsWidth, shape.BoundsHeight);
+            source = new Rectangle(0, 0, texture.Width, shape.FrameHeight);
 
             rotation = Stuff.RandomRot();
             frameDelay = Stuff.RandomInt(175) + 150;
@@ -108,28 +128,30 @@
                 // Adding the delay to the old deadline keeps a steady rhythm. After a lag, one
                 // frame advances per call until the deadline catches up.
                 nextFrame += frameDelay;
-                source.Y += textureHeigth;
-                if (source.Y == texture.Height)
-                    source.Y = 0;
+                // Counting frames instead of comparing source.Y with the texture height keeps the
+                // source inside the texture even when the height does not split evenly.
+                frame = (frame + 1) % FrameCount;
+                source.Y = frame * shape.FrameHeight;
             }
         }
 
         public override void Draw(SpriteBatch batch)
         {
-            batch.Draw(texture, position, source, white, rotation, origin, scale, effect, 0);
+            batch.Draw(texture, position, source, white, rotation, shape.Origin, scale, effect, 0);
         }
 
         public override bool Collides(Player player)
         {
             Circle plrBounds = player.GetBounds();
             float distance = Vector2.Distance(position, new Vector2(plrBounds.X, plrBounds.Y));
-            if (distance > minDistance)
+            if (distance > shape.MinDistance)
                 return false;
 
-            // Turns the player's centre by -rotation and reflects it through position at the same
-            // distance, so the axis-aligned bounds stand in for the rotated sprite. With rotation
-            // 0 and the player 10 pixels right, dir is pi and the test point lands 10 pixels left.
-            float dir = (float)Math.Atan2(position.Y - plrBounds.Y, position.X - plrBounds.X) - rotation;
+            // Turns the offset from position to the player's centre by -rotation, which carries it
+            // into the sprite's unrotated frame, where the centred bounds stand in for the sprite.
+            // With rotation 0 and the player 10 pixels right, dir is 0 and the test point stays 10
+            // pixels right.
+            float dir = (float)Math.Atan2(plrBounds.Y - position.Y, plrBounds.X - position.X) - rotation;
             plrBounds.X = position.X + (float)Math.Cos(dir) * distance;
             plrBounds.Y = position.Y + (float)Math.Sin(dir) * distance;
 
